When an installation step fails, the installer window does not wait for the user to read the report. The run can carry on and finish while the error is still on screen, and the window then closes underneath it. Several failures can also put several reports up at once. We want failures and fatal errors reported one at a time, in the order they happen, and the window to close only after the run has ended and the last report is dismissed. A report that cannot be shown should be logged, and must neither block later reports nor keep the window open.

The trouble comes from how the two event handlers are shaped. OnTaskFailed and OnFatalError are async void, and each awaits a call on errorsHandler. An async void handler hands control back to whoever raised the event at its first unfinished await, and the raiser gets no task to wait on. So the installer can move on to its next step, or to its end, while the report that the handler opened is still in front of the user.

OnShown has no idea that such a report exists. After the run it goes straight to Close(), and the comment above that call says as much: the window closes once the run stops either way. The only report it really waits for is the one in its own catch block, where ShowFatalErrorAsync is awaited before Close() is reached. Reports opened through the events get no such treatment, so the same kind of error is readable or not depending on the route by which it arrives.

Take a run in which only the last step fails with an InstallerTaskFailModel. Under the present lines the handler calls ShowTaskErrorAsync, gets back an unfinished task and returns; the run ends, and Close() follows with the report still open. If this window is the application's main one, which is probable, the process goes down with it. With the new lines the report is registered before the handler returns, so OnShown finds an unfinished task, waits for it, and calls Close() only after the user has dismissed the report.

The second example is two failing steps, A and then B, where the user is slow to react to A. Today both handlers call errorsHandler immediately, so B's report opens while A's is still up, and nothing orders them. With the new lines B's report takes A's unfinished task as its predecessor and awaits it before calling ShowTaskErrorAsync. The user sees A, dismisses it, sees B, dismisses it, and then the window closes. An exception that reaches the catch block in OnShown joins the same line as a third entry.

I keep this as a chain with a single field, lastReport, which starts as Task.CompletedTask. Each report creates a TaskCompletionSource, swaps its task into the field and remembers the one it replaced. That gives order and completion from one piece of state. A plain counter of open reports would tell OnShown when to close, but it would not stop reports from overlapping. A SemaphoreSlim would stop the overlap, but OnShown would still need something else to learn that the last waiter is through.

Turning the handlers into something the installer awaits would be the cleaner contract on paper, but that means changing the events themselves and every class that raises them. It would also make a run pause on each failure, which is a different behaviour from today's. The wait belongs to the window, because the window is what closes too early, so I leave the event signatures and the progress of the run as they are.

The events may well arrive on a worker thread, so the swap happens under a lock. The lock covers only the two assignments and never the display of a report; holding it while a dialog is open could block another thread for as long as the user takes to read. The swap also has to come before the first await in ReportAsync. That way the report is already in the chain when the handler returns, and a failure raised just before the run ends cannot be missed. I create the completion source with RunContinuationsAsynchronously so that finishing one report does not run the next one's display inside the finally block of the first.

For the first report nothing changes in timing: its predecessor is already complete, so errorsHandler is called directly within the event, on the same thread as now. A later report resumes in the context its handler was raised in, which is the UI thread if the event came from there, and a pool thread if it came from a worker with no context. Calls from outside the UI thread are therefore no new demand on errorsHandler if workers raise these events already.

Chaining makes one failure mode more serious than before. If displaying a report throws and its completion source is never set, every later report and the window itself would wait forever. So ReportAsync catches the exception, logs it through LoggerTool.LogException and sets the result in a finally block. This alters one visible thing: when ShowFatalErrorAsync throws inside the catch block of OnShown today, Close() is never reached, whereas now the exception is logged and the window still closes.

OnShown cannot simply await lastReport once, because another report may join while it waits. WaitForReportsAsync therefore re-reads the field after each wait and returns only when the task it finds is complete. With no failures at all, the field still holds Task.CompletedTask, the method returns at once, and the window closes as promptly as it does now. The one assumption still to be checked is that the task from ShowTaskErrorAsync completes on dismissal rather than on opening; the awaited fatal path suggests that this is the convention.

A test should stand in for the error display with tasks it completes by hand, provided ErrorsHandler allows that. It should pin down that the form stays open after the run while a report is unfinished, that a second report is not requested until the first completes, and that order is kept. It should also cover a display call that throws, expecting the next report to appear and the form to close, and a clean run that closes without waiting. The comments that promise closing at the end of the run need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer inside this window. When the window is shown, it builds the Installer through
  * MainFormService and waits for the run to finish. It reports failed tasks and fatal errors in the
- * error window, then closes itself. Each task's page reaches the window through the service's
- * ControlSwitched event, which replaces the single control inside the host panel.
+ * error window, one at a time, and closes itself once the run is over and the last report has been
+ * dismissed. Each task's page reaches the window through the service's ControlSwitched event, which
+ * replaces the single control inside the host panel.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Services;
@@ -12,18 +13,26 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Brivitro.Web.Installer.Views.Main;
 
 /// <summary>
 /// The installer's window: shows the page of the running task and runs the Installer once it is shown. A failed task
-/// or a fatal error is reported in the error window; the window closes when the run ends.
+/// or a fatal error is reported in the error window, one report after another; the window closes when the run has
+/// ended and every report has been dismissed.
 /// </summary>
 public class MainForm : XtraForm
 {
     private readonly Panel host;
     private readonly ErrorsHandler errorsHandler;
+
+    // Guards lastReport, since the installer may raise its events from a worker thread.
+    private readonly object reportsLock = new object();
+
+    // Completes when the most recently requested report, and so every earlier one, is dismissed.
+    private Task lastReport = Task.CompletedTask;
 
     public MainForm(MainFormService mainFormService, ErrorsHandler errorsHandler)
     {
@@ -55,10 +64,12 @@
         catch (Exception ex)
         {
             LoggerTool.LogException(ex, nameof(OnShown));
-            await errorsHandler.ShowFatalErrorAsync(ex);
+            await ReportAsync(() => errorsHandler.ShowFatalErrorAsync(ex));
         }
-        // Reached after a normal end and after a shown fatal error alike, so the window closes
-        // once the run stops either way.
+        // Reached after a normal end and after a fatal error alike. The event handlers return to
+        // the installer while their report is still open, so the run can be over before the user
+        // has read it. The window closes only after the last report is dismissed.
+        await WaitForReportsAsync();
         Close();
     }
 
@@ -70,17 +81,65 @@
         // generic fatal error that names the task.
         if (result.Model is Interfaces.DataModels.InstallerTaskFailModel)
         {
-            await errorsHandler.ShowTaskErrorAsync(result);
+            await ReportAsync(() => errorsHandler.ShowTaskErrorAsync(result));
         }
         else
         {
-            await errorsHandler.ShowFatalErrorAsync(new Exception($"The installation step {task.GetType().Name} has failed."));
+            await ReportAsync(() => errorsHandler.ShowFatalErrorAsync(new Exception($"The installation step {task.GetType().Name} has failed.")));
         }
     }
 
     private async void OnFatalError(object sender, Exception e)
     {
-        await errorsHandler.ShowFatalErrorAsync(e);
+        await ReportAsync(() => errorsHandler.ShowFatalErrorAsync(e));
+    }
+
+    /// <summary>
+    /// Shows a report after every earlier one has been dismissed. A report that cannot be shown is logged, so it
+    /// neither blocks the reports after it nor keeps the window open.
+    /// </summary>
+    private async Task ReportAsync(Func<Task> showReport)
+    {
+        var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousReport;
+        // Joins the chain before the first await, so the report is already known when the event
+        // handler returns to the installer.
+        lock (reportsLock)
+        {
+            previousReport = lastReport;
+            lastReport = dismissed.Task;
+        }
+        try
+        {
+            await previousReport;
+            await showReport();
+        }
+        catch (Exception ex)
+        {
+            LoggerTool.LogException(ex, nameof(ReportAsync));
+        }
+        finally
+        {
+            dismissed.SetResult(true);
+        }
+    }
+
+    private async Task WaitForReportsAsync()
+    {
+        // Another report may join while this one is awaited, so the last one is read again.
+        while (true)
+        {
+            Task report;
+            lock (reportsLock)
+            {
+                report = lastReport;
+            }
+            if (report.IsCompleted)
+            {
+                return;
+            }
+            await report;
+        }
     }
 
     private void OnControlSwitched(object sender, Control control)
